When the access token is missing, nothing in the gateway service helps the user to sign in again. The partner status call returns an empty list, which looks exactly like having no partners. Every other call throws, so each page has to catch the exception and open the login page itself.

We want an application to be able to choose, when it sets the service up, that a missing token on any gateway call sends the user to the login page. Without that choice nothing changes. With it, callers still get the empty list or the exception they get today.

PartnerStatus is the only call here that deals with a missing token. It catches AccessTokenNotAvailableException, names the variable ex, never uses it, and returns new(). The caller gets an empty PartnerList and has no way to tell that the user has to sign in from the case where there simply are no partners. The exception it throws away is the very object that knows how to open the login page.

The other four calls, RetrieveAlertSummary, RetrieveAlertSummaryBySubscription, RetrieveUserStatus and RetrieveAlertDetailBySubscription, end in a bare await on GetFromJsonAsync. The exception leaves the method untouched there, which is honest, but it means that every page that wants the usual behaviour has to repeat a catch with a Redirect call. For partner status even that is impossible, since the exception never gets out.

The library already offers what is needed. AccessTokenNotAvailableException has a parameterless Redirect method that navigates to the login page, and calling it from the place that catches the exception is the normal pattern in a Blazor WebAssembly client. The service therefore needs no NavigationManager of its own and no new constructor argument. It only needs to know whether the application wants the redirect, and one spot where the exception passes by.

I make this a choice that is off by default. Pages that exist today may already catch the exception and show their own message, or may count on the quiet empty list on a landing page that anonymous visitors can open. Sending all of them to a login page without being asked would be a surprise. A bool property named RedirectToLoginOnMissingToken, false unless set, leaves them as they are.

The property is init-only on the class. The decision belongs to the application's setup, not to a single page, and a value that cannot change later means that two calls on the same instance never behave differently. I prefer it to an optional constructor parameter because the constructor keeps its exact shape, so any registration that builds the service from an HttpClient goes on working. I leave the method signatures alone too: the class implements IGarvolinGatewayService, and an extra parameter, even an optional one, would no longer match the interface. One consequence is that the application has to create the service through a factory or an object initializer to turn the option on, which seems a fair price for a setting made once.

For the redirect itself I could put a try and a catch into each of the five methods. That is the same handful of lines five times, and a sixth call added later could easily miss them. Instead all five calls go through one private generic method, GetFromGateway, which sends the GET, catches the exception only when the option is on, calls Redirect, and throws again. The condition sits in an exception filter, so with the option off the catch block is never entered and the exception travels on as it does now.

Throwing again after the redirect is deliberate. Returning null would look gentler, but the alert and user status calls never signal a missing token with null today, and a page that reads a property of the result would fail with a much less helpful error while the navigation is still under way. With a plain throw, the caller receives the same exception object. PartnerStatus keeps its own catch around the helper, so it still answers with an empty list, only now after the login page has been requested. Its unused ex variable can go at the same time.

Take PartnerStatus with no token available. Under the present lines the result is an empty PartnerList and the user stays on the page. Under the new lines with the option off, the filter is false, the exception reaches the outer catch, and the result is the same empty list. With the option on, Redirect runs once, the exception is thrown again inside the helper, the outer catch takes it, and the page gets the empty list while the browser moves to the login page.

Now take RetrieveAlertSummary with company "c1" and restrictByDate true. The query is restrictByDate=True and company=c1 before and after, because the URI is built ahead of the helper and passed through as it is. With a token, the summary is returned in both versions. Without one, the present code throws AccessTokenNotAvailableException. The new code throws it as well, and when the option is on it calls Redirect first.

The detail call is the one that passes its own JsonSerializerOptions, with the inferred types converter, so the helper has to accept options and hand them on. For the other calls the parameter defaults to null, and GetFromJsonAsync treats null options the same as the overload without options, so their deserialization does not change. The subscription calls keep joining their extra parameters to the URI before the helper sees it.

One edge case is a page that starts several calls at once. If the token is missing, each failing call asks for the redirect, so the login page may be requested more than once. I considered remembering that a redirect has begun and skipping the rest, but a user who cancels the login and comes back to the same service instance would then never be redirected again, which is worse than a repeated navigation. A page that already catches the exception and redirects by itself would also navigate twice once the option is on, so such catches should probably be dropped when an application turns it on. I put that in the property's comment. Failures other than a missing token, such as an HTTP error status, do not match the catch and pass straight through.

Tests should use an HttpClient whose handler throws AccessTokenNotAvailableException, built with a fake NavigationManager. With the option off, no navigation happens, PartnerStatus gives an empty list and the other four calls throw. With it on, each of the five calls navigates exactly once, with the same results and exceptions as before. A further case should pin that an HttpRequestException causes no navigation, and another that the detail call still deserializes with its converter. The comment at the top of the file also has to describe the new path, since it speaks only of PartnerStatus catching the missing token.

@@ -2,8 +2,9 @@
  * Calls a gateway API for partner status, alert summaries, alert details and user status, building
  * each request URI from BaseAddress plus a query string. Scalar parameters go through
  * QueryHelpers.AddQueryString, and string arrays are added afterwards as repeated name=value pairs
- * by Parameterize. Only PartnerStatus catches a missing access token; every other call lets
- * exceptions reach the caller.
+ * by Parameterize. Every GET is sent by GetFromGateway, which opens the login page on a missing
+ * access token if RedirectToLoginOnMissingToken is set. Only PartnerStatus then hides the missing
+ * token from its caller; every other call lets exceptions reach the caller.
  */
 using AldaLorApiGateway.DTO;
 
@@ -22,6 +23,17 @@
 {
     public HttpClient _httpClient { get; }
 
+    /// <summary>
+    /// When true, any call that finds no access token sends the user to the login page. The call
+    /// still ends as it does without the redirect: PartnerStatus returns an empty list and the
+    /// others throw AccessTokenNotAvailableException. False by default.
+    /// </summary>
+    /// <remarks>
+    /// Callers that catch the exception should not call Redirect themselves when this is set, or
+    /// the login page is requested twice.
+    /// </remarks>
+    public bool RedirectToLoginOnMissingToken { get; init; }
+
     public GarvolinGatewayService(HttpClient httpClient)
     {
         _httpClient = httpClient;
@@ -29,16 +41,17 @@
 
     /// <summary>
     /// A missing token gives an empty PartnerList instead of null, so callers can iterate the
-    /// result without a null check.
+    /// result without a null check. With RedirectToLoginOnMissingToken set, the login page has
+    /// already been requested by the time the empty list is returned.
     /// </summary>
     public async Task<PartnerList> PartnerStatus()
     {
         try
         {
             var api = $"{_httpClient.BaseAddress}/PartnerStatus";
-            return await _httpClient.GetFromJsonAsync<PartnerList>(api);
+            return await GetFromGateway<PartnerList>(api);
         }
-        catch (AccessTokenNotAvailableException ex) { return new(); }
+        catch (AccessTokenNotAvailableException) { return new(); }
     }
 
     /// <summary>
@@ -52,7 +65,7 @@
                 { "company", company }
             };
         var requestUri = QueryHelpers.AddQueryString($"{_httpClient.BaseAddress}/retrievealertsummary", fmt);
-        return await _httpClient.GetFromJsonAsync<AlertSummary>(requestUri);
+        return await GetFromGateway<AlertSummary>(requestUri);
     }
 
     public async Task<AlertSummaryBySubscriptionDTO> RetrieveAlertSummaryBySubscription(string company, string[] alertSubscription, bool restrictByDate)
@@ -65,7 +78,7 @@
         var requestUri = QueryHelpers.AddQueryString($"{_httpClient.BaseAddress}/retrievealertsummarybysubscription", fmt);
         // AddQueryString has already added the '?', so the subscriptions are joined with '&'. An
         // empty array leaves the URI ending in a bare '&'.
-        return await _httpClient.GetFromJsonAsync<AlertSummaryBySubscriptionDTO>(requestUri + "&" + Parameterize("alertSubscription", alertSubscription));
+        return await GetFromGateway<AlertSummaryBySubscriptionDTO>(requestUri + "&" + Parameterize("alertSubscription", alertSubscription));
     }
 
     public async Task<UserStatusDTO> RetrieveUserStatus(string company, string otpCode = null)
@@ -75,7 +88,7 @@
             { "otpCode", otpCode },
         };
         var requestUri = QueryHelpers.AddQueryString($"{_httpClient.BaseAddress}/retrieveuserstatus", fmt);
-        return await _httpClient.GetFromJsonAsync<UserStatusDTO>(requestUri);
+        return await GetFromGateway<UserStatusDTO>(requestUri);
     }
 
     public async Task<AlertDetailBySubscriptionDTO> RetrieveAlertDetailBySubscription(string company, string[] alertSubscription, bool restrictByDate)
@@ -97,7 +110,27 @@
                         }
         };
         var requestUri = QueryHelpers.AddQueryString($"{_httpClient.BaseAddress}/retrievealertdetailbysubscription", fmt) + "&" + Parameterize("alertSubscription", alertSubscription);
-        return await _httpClient.GetFromJsonAsync<AlertDetailBySubscriptionDTO>(requestUri, serializerOptions);
+        return await GetFromGateway<AlertDetailBySubscriptionDTO>(requestUri, serializerOptions);
+    }
+
+    /// <summary>
+    /// Sends the GET for every public call and deserializes the reply. Null options mean the
+    /// defaults of GetFromJsonAsync.
+    /// </summary>
+    private async Task<T> GetFromGateway<T>(string requestUri, JsonSerializerOptions options = null)
+    {
+        try
+        {
+            return await _httpClient.GetFromJsonAsync<T>(requestUri, options);
+        }
+        catch (AccessTokenNotAvailableException ex) when (RedirectToLoginOnMissingToken)
+        {
+            // The navigation does not stop the calling code, so the exception still has to tell
+            // it that there is no result. Calls that fail side by side each ask for the redirect;
+            // remembering the first one would block a new redirect after a cancelled login.
+            ex.Redirect();
+            throw;
+        }
     }
 
 
